The questionnaire only moves forward. Once an answer has been added to the scores and the next question drawn, a person who tapped the wrong option can only start over, and the wrong answer still decides which offers they see. Let a person step back one question at a time, with the score of the answer they return to undone. This should also work from the last answered question. Questions stepped over should return in the same order before any new random one. Screens need to know the current question's position and whether a step back is possible; an impossible step should be refused. Reset forgets the path, and forward-only use stays unchanged.

PeekAQuestionID draws a random position in questionsID, removes that entry and returns the ID. Nothing else about the draw survives: the pool knows what has not been asked yet, but not what has been asked, nor in which order. Valori is just as forgetful, because it holds running totals and not the answers that produced them. Those two gaps together are why stepping back is impossible today.

The scoring side sets the main constraint. The questionnaire screen adds to Valori directly, one point in the slot of the chosen response, and then asks for the next ID. The view model is never told that an answer has been given. Whatever I build has to work with that habit, since Valori must stay a public array that callers can increment.

One option is a method that records an answer by question and slot, and an undo that subtracts it. That is clean only if every caller moves to it; an increment made straight on Valori would escape the record and could not be taken back. The other option is to remember the totals as they stand when a question is drawn. Callers score the previous question before drawing the next, so that copy is exactly the state before the new question is answered. It needs nothing new from forward-only callers, so I choose it.

So each draw leaves a small step object, Passo, with the question ID and a copy of Valori. The steps sit in a list, passi, with the current question last. Going back means finding the right step, putting its totals back into Valori and returning its ID so the screen can show that question again.

Take three totalizers and the question IDs 4, 7 and 9, with Valori at {0, 0, 0} after Reset. Say 7 is drawn first and the person scores slot 1, giving {0, 1, 0}, and then 4 is drawn. Under the present lines the pool holds only 9, the totals stay at {0, 1, 0}, and no call leads to 7 again before the pool is refilled. With the steps in place, TornaIndietro drops the step for 4, restores {0, 0, 0} and returns 7.

What happens to 4 then matters. Putting it back in the random pool would let somebody step back and forth until a question they like turns up, and the sequence would feel unstable. I keep stepped-over questions on a stack, daRiproporre, which PeekAQuestionID empties before it touches the pool. In the example, answering 7 again and moving on gives 4, and only then 9. Going back twice pushes the later question first and the earlier one on top, so they return in their original order.

The last question needs its own thought. After it is answered there is no further draw, and the result is computed from Valori.Max(). If going back always dropped the current step, a person standing at the result would skip past the question just answered and land on the one before it. The sensible target there is the last question itself, with only its own point removed.

I can tell the two situations apart without a new signal from the caller. If Valori still equals the copy held by the current step, that question is unanswered and the step back goes to the previous one. If it differs, the question has been answered and is itself the place to return to. With {0, 1, 0} stored for question 4 and {0, 1, 1} in Valori, the call restores {0, 1, 0}, returns 4 and leaves the position alone. A second call finds the totals equal and moves on to 7. This relies on every answer changing at least one total, which holds for an increment of one.

Copying has to happen in both directions. The step being returned to stays in the list, because its question is current again, and the screen will increment Valori once more. If Valori were simply pointed at the stored array, that increment would alter the stored totals too; the comparison would then always report an unanswered question and a later undo would restore the wrong numbers. Hence Passo clones on the way in and on the way out. The consequence is that Valori becomes a new array after a step back, as it already does in Reset, so callers should keep reading it through the model.

There is a floor. With no question drawn, or with only the first one drawn and not yet answered, there is nowhere to go. PuoTornareIndietro exposes that condition so a screen can hide its button or let the platform's back key leave the questionnaire. TornaIndietro checks the same property and throws InvalidOperationException instead of returning an invented ID such as zero, which a caller could mistake for a real question.

A screen that counts questions on its own would drift as soon as it can move backwards. The length of passi is already the right number, so NumeroDomanda returns it: 2 when 4 is on screen in the example, 1 after going back to 7, and 2 again when 4 comes round. It counts since the last Reset, so it keeps rising if the pool runs out and a second pass begins.

That refill deserves care. GetQuestionarioList clears questionsID and fills it again, both when the pool is empty and whenever someone just wants the list. I leave that as it is, and I do not let it touch passi or daRiproporre, because reading the list, or crossing into a new pass, should not cost the person the way back. A step back across the boundary still works, since the stepped-over question waits on the stack and not in either pool. Reset is the real start of a new run, so it clears both collections once Valori is rebuilt; otherwise old totals could come back into a fresh questionnaire.

For callers that never go back, the stack is always empty, and PeekAQuestionID takes the same path as now: refill when the pool has no entries, a single random.Next over its count, removal, return. The only extra is the recorded step, which is one int array per question. What I still have to check is that the screen calls Reset before its first draw, as it probably does, because a Reset after that draw would forget the first question.

Tests should pin down the round trip: draw, score, draw, go back, and find the first ID and zeroed totals, then move forward and get the same second ID. They should cover two steps back followed by two forward in the original order, and an answered last question that returns itself first. They should also cover the refusal on a first unanswered question, scoring again after a step back and undoing it once more to catch a shared array, and Reset leaving the position at 0 with no step back possible.

@@ -1,6 +1,8 @@
 /*
  * Drives a questionnaire loaded from a JSON bundle file chosen by the current language. Questions
  * are drawn at random, without repeats, from a pool of IDs that GetQuestionarioList refills.
+ * TornaIndietro steps back to an earlier question and undoes its answer; the questions stepped
+ * over are asked again, in the same order, before the pool is used.
  * Answer values build up in Valori, one slot per totalizer once Reset has run. GetResultID picks
  * the highest-scoring totalizer, and ValutaQuest stores its channel filter in Globals and opens
  * the offers list.
@@ -22,6 +24,11 @@
 		private JObject _questionario;
 		static private Random random = new Random (Environment.TickCount);
 		public int[] Valori = new int[6];
+
+		// Questions asked since the last Reset, the current one last.
+		private List<Passo> passi = new List<Passo> ();
+		// Questions stepped over by going back, the next one to ask on top.
+		private Stack<int> daRiproporre = new Stack<int> ();
 
 		public QuestionarioViewModel ()
 		{
@@ -72,6 +79,28 @@
 			public List<string> FiltroCanali{ get; set; }
 		}
 
+		// A question that was asked, with the scores as they stood before its answer.
+		private class Passo{
+			private int[] _valoriPrima;
+
+			public int IDDomanda{ get; private set; }
+
+			public Passo (int idDomanda, int[] valori){
+				IDDomanda = idDomanda;
+				_valoriPrima = (int[])valori.Clone ();
+			}
+
+			// Callers add to Valori directly, so a changed score is the sign of an answer.
+			public bool Risposto (int[] valori){
+				return !_valoriPrima.SequenceEqual (valori);
+			}
+
+			// Always a copy: the caller goes on adding to the array it gets.
+			public int[] CopiaValoriPrima (){
+				return (int[])_valoriPrima.Clone ();
+			}
+		}
+
 		public List<Totalizzatore> GetTotalizzatore(){
 			List<Totalizzatore> totalizzatori = new List<Totalizzatore> ();
 
@@ -83,17 +112,25 @@
 		List<int> questionsID = new List<int>();
 
 		public int PeekAQuestionID(){
-			// An empty pool is refilled from all questions, so once every ID has been drawn the
-			// cycle starts again.
-			if (questionsID.Count <= 0) {
-				GetQuestionarioList ();
-			}
-
-			int tmp = random.Next (questionsID.Count);
-			int qID = questionsID [tmp];
-			// Removing the drawn entry keeps a question from repeating within one pass.
-			questionsID.RemoveAt (tmp);
-
+			int qID;
+
+			if (daRiproporre.Count > 0) {
+				// Questions stepped over by going back come before any new draw.
+				qID = daRiproporre.Pop ();
+			} else {
+				// An empty pool is refilled from all questions, so once every ID has been drawn
+				// the cycle starts again.
+				if (questionsID.Count <= 0) {
+					GetQuestionarioList ();
+				}
+
+				int tmp = random.Next (questionsID.Count);
+				qID = questionsID [tmp];
+				// Removing the drawn entry keeps a question from repeating within one pass.
+				questionsID.RemoveAt (tmp);
+			}
+
+			passi.Add (new Passo (qID, Valori));
 			return qID;
 		}
 
@@ -103,6 +140,9 @@
 			Valori = new int[GetTotalizzatore ().Count()];
 			for (int i = 0; i < Valori.Length; ++i)
 				Valori [i] = 0;
+
+			passi.Clear ();
+			daRiproporre.Clear ();
 		}
 
 		public List<DomandaQuest> GetQuestionarioList(){
@@ -110,10 +150,38 @@
 
 			questionario.AddRange (_questionario ["domande"].ToObject<IEnumerable<DomandaQuest>> ());
 
+			// Only the pool starts again: the questions already asked can still be stepped back to.
 			questionsID.Clear ();
 			questionsID.AddRange (questionario.Select (q => q.ID));
 
 			return questionario;
+		}
+
+		// Position of the current question since the last Reset, starting from 1; 0 before the
+		// first draw.
+		public int NumeroDomanda{
+			get { return passi.Count; }
+		}
+
+		public bool PuoTornareIndietro{
+			get { return passi.Count > 1 || (passi.Count == 1 && passi [0].Risposto (Valori)); }
+		}
+
+		public int TornaIndietro(){
+			if (!PuoTornareIndietro)
+				throw new InvalidOperationException ("Nessuna domanda a cui tornare.");
+
+			Passo passo = passi [passi.Count - 1];
+			// An answered current question (the last one, before the result) is itself the one to
+			// return to. An unanswered one is set aside and the question before it comes back.
+			if (!passo.Risposto (Valori)) {
+				passi.RemoveAt (passi.Count - 1);
+				daRiproporre.Push (passo.IDDomanda);
+				passo = passi [passi.Count - 1];
+			}
+
+			Valori = passo.CopiaValoriPrima ();
+			return passo.IDDomanda;
 		}
 
 		public int GetResultID(){
